The export puts every image file on the new sheet in one unbroken line, each touching the one before. With more than a few images the line runs far to the right, and it is awkward to read or print.

Let the calling code choose how many images stand side by side before a new row begins below, and how much space separates them, both across and between rows. Images of different heights must not overlap. A negative count or spacing should be refused with an argument error. Callers that choose nothing must get the same single line as today.

The image loop goes through `htmlPh.mmImagePath` and calls `AddPicture` for each file with the current `left` and `top`. After each call it adds the width of the inserted shape to `left`. Nothing in that loop ever changes `top`, so all images share one top edge, and each begins exactly where the previous one ends.

That suits one or two images. With a longer list, `left` only grows, and the last images land many columns away from the data. The user who gets the visible Excel window then has to scroll sideways to find them, and a printout probably splits them over several pages. The touching edges also make it hard to see where one image stops and the next begins, above all when they share a background colour.

A small example shows this. Say the starting position is left 50 and top 120, and three images measure 200 by 150, 300 by 100 and 250 by 180 points. Today they go to left 50, 250 and 550, all at top 120, and the line ends at 800. Every further image pushes that end out again, and the caller has no means of stopping it.

I want two settings on the class: the number of images per row and the gap in points. Properties fit better than extra parameters on `DoAddHTmlFiles`. The form creates a `libExcel` with no arguments and calls the method with a single path object, and that code keeps compiling and behaving as it does now. A caller who wants rows sets a property between those two steps. Putting the settings on `mmHtmlPath` would be another route, but that type describes which files to use, not how they are arranged, and it belongs to another file.

Zero is the natural default for both. For the gap it means that images touch, as they do now. For the count it means no limit, because a row of zero images has no sensible meaning of its own. `IsRowFull` puts that reading in one place: it answers false when `xImagesPerRow` is 0, and otherwise compares the number already placed with the limit. With the defaults, the new step to the right is the width plus 0, and `top` is never touched, so the example still gives 50, 250 and 550 at top 120.

I considered wrapping at a maximum row width instead of a count. Images are inserted with width and height of -1, so their size is known only after `AddPicture` returns. A width limit would mean inserting an image, finding that it does not fit and moving it, and it would need a separate rule for an image wider than the limit. A count needs neither, and it is easier to explain to whoever picks the number.

The vertical step needs more care than the horizontal one. Because images keep their own size, the height of the last image in a row says nothing about its neighbours. I therefore keep the largest height seen in the current row in `rowHeight` and move down by that amount plus the gap. It has to return to zero when a row begins, or one tall image near the start would push every later row too far down.

With two images per row and a gap of 10, the example comes out as follows. The first image stays at left 50, top 120. The second goes to left 260, since 50 plus 200 plus 10 is 260. The row is then full and its tallest image is 150 high, so the third goes to top 280 and back to left 50. Had I used the height of the second image, which is 100, the third would have started at 230 and covered the lower 40 points of the first.

The wrap is checked at the start of each pass, not after an image is placed. A row that is exactly full at the end of the list then has no further effect, and the very first image can never trigger a move, because the count in the row is 0 and any active limit is at least 1. An empty image list simply skips the loop, as it does at present.

Each new row has to return to the column where the first one began. The variable `left` serves as the running position, so that starting value would be lost after the first image. I save it in `rowLeft` just before the loop, when `left` still holds the starting position. `top` can simply be advanced in place, because the images after a wrap need only the current row's top.

Negative values need an answer too. A negative gap would pull images over one another, and a negative count means nothing. I prefer to refuse both in the setters with `ArgumentOutOfRangeException`. `DoAddHTmlFiles` starts Excel and makes it visible only at its end, so a failure halfway through would probably leave a hidden instance behind. Failing at the assignment avoids that and points straight at the wrong value. Silently treating a negative number as zero would hide a caller's mistake.

Two comments need attention along with the code. The description at the top says that the images are inserted left to right from the first linked picture's position, which no longer tells the whole story once rows exist, so it should mention both settings. The remark above `AddPicture` explains the step to the right by the image's width alone and has to include the gap. No new import is needed, since `Math` and the exception type come from `System`, and the bare `System` types can be used because the properties sit in a file that probably imports it already; a build confirms that at once.

Tests should first pin down the defaults: both properties read 0, and three images of known size keep the single line with touching edges. With a count of two and a gap of 10, the third image should sit at the starting left edge, below the taller of the first two. A count of one should give a plain column, and a list that exactly fills its row should stay in that row. The setters can be checked without Excel: 0 is accepted, and -1 throws for each and leaves the earlier value in place. The placement checks need an installed Excel, so they are probably best done by hand or in a separate integration run.

@@ -2,7 +2,8 @@
  * Starts a new Excel instance and opens the HTML file in it. The active sheet of that file is
  * copied, with its column widths and formats, onto a new sheet in a fresh workbook. Hyperlinks are
  * removed and their cells boxed with thin borders. Every shape on the copy is deleted, and the
- * image files are inserted left to right from the first linked picture's position. Default
+ * image files are inserted left to right from the first linked picture's position, in a single
+ * row unless ImagesPerRow asks for several; ImageGap sets the space between them. Default
  * "SheetN" sheets are removed and Excel is made visible and left running for the user.
  */
 using System;
@@ -15,6 +16,45 @@
 {
     public class libExcel
 	{
+        private int xImagesPerRow = 0;
+        private float xImageGap = 0;
+
+        /// <summary>
+        /// Number of images placed side by side before the next row starts.
+        /// 0 (the default) keeps all images in a single row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ImagesPerRow
+        {
+            get { return xImagesPerRow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ImagesPerRow must be 0 or more.");
+                }
+                xImagesPerRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Space in points between neighbouring images, and between rows of images.
+        /// 0 (the default) lets the images touch.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public float ImageGap
+        {
+            get { return xImageGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ImageGap must be 0 or more.");
+                }
+                xImageGap = value;
+            }
+        }
+
         public void DoAddHTmlFiles(mmHtmlPath htmlPh)
         {
             Excel.Workbook xlWB = null;
@@ -23,6 +63,8 @@
             Excel.Workbook xlHtml;
             int xStartColmun = 0;
             int xStartRow = 0;
+            int imagesInRow = 0;        // Images placed in the current row
+            float rowHeight = 0;        // Tallest image of the current row
 
             //-------------------------
             //　Excel
@@ -100,17 +142,32 @@
 
             }
             //============　Copy Images
+            // Every row of images starts at the same left edge as the first one.
+            float rowLeft = left;
             foreach (string sFileName in htmlPh.mmImagePath)
             {
-                // Width and height of -1 keep each image's own size, and adding its width places
-                // the next image to its right.
+                // Checked before an image is placed, so a row that is exactly full at the end of
+                // the list does not open another one.
+                if (IsRowFull(imagesInRow))
+                {
+                    top = top + rowHeight + xImageGap;
+                    left = rowLeft;
+                    rowHeight = 0;
+                    imagesInRow = 0;
+                }
+                // Width and height of -1 keep each image's own size, and adding its width and the
+                // gap places the next image to its right.
                 Excel.Shape x = wsNew.Shapes.AddPicture(sFileName,
                      Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue,
                     Left: left,
                     Top: top,
                     Width: -1,
                     Height: -1);
-                left = left + x.Width;
+                left = left + x.Width + xImageGap;
+                // The images can differ in height, so the tallest one decides where the next
+                // row starts.
+                rowHeight = Math.Max(rowHeight, x.Height);
+                imagesInRow++;
             }
             ((Excel._Workbook)xlHtml).Close(false, false);
             xlHtml = null;
@@ -135,5 +192,15 @@
             xlApp.Visible = true;
         }
 
+        // An ImagesPerRow of 0 means no limit, so such a row is never full.
+        private bool IsRowFull(int imagesInRow)
+        {
+            if (xImagesPerRow == 0)
+            {
+                return false;
+            }
+            return imagesInRow >= xImagesPerRow;
+        }
+
     }
 }
